The zoom handling for data action items spells out the same guarded steps twice, once for horizontal and once for vertical zoom. Each copy also carries a pane-zoom fallback that can never run. Anyone changing the zoom rules has to keep both copies in step and work out which branches matter. State the rule once, without dead paths, and keep the zoom behaviour exactly as it is.

For a data action item with a DataItem, the code picks a wrapper and then switches on the action. uiWrapper starts as m_msResultsWrapper, becomes m_chromResultsWrapper for ItemType.Chrom, and is assigned m_msResultsWrapper again for ItemType.Spectra. That last assignment changes nothing, because the variable already holds that value. The Change_Horizontal_Zoom and Change_Vertical_Zoom cases then run the same checks in the same order, and in the path that really executes they differ only in the boolean given to ChangeZoomRange.

Both cases also hide a dead branch. They enter their body only when uiWrapper is not m_chromResultsWrapper, and the only other value it can hold is m_msResultsWrapper. The inner comparison with m_msResultsWrapper is therefore always true at that point, and the ChangeZoomRangeForPane calls in the else branches never run. A reader could easily believe that some third kind of pane gets its zoom from XZoomRange or YZoomRange here, which is not so.

I want both actions to share one case body and to derive the boolean from the action itself: true for Change_Horizontal_Zoom, false for the only other label that reaches it. A helper method taking the flag would also remove the repetition, but it would need the wrapper and the item passed in and would still leave two cases calling it, so stacked labels are simpler. I keep the uiWrapper variable and the chromatogram check instead of folding the item type into the outer condition, since that would re-indent the whole block for little gain. The redundant Spectra assignment goes, and a comment says that the MS results wrapper serves everything that is not a chromatogram.

Take a Spectra item with Change_Vertical_Zoom, an existing wrapper, a plot control and plot preferences. Today the vertical case calls ChangeZoomRange(false, item); with the shared body the comparison with Change_Horizontal_Zoom gives false, so the call is the same. With Change_Horizontal_Zoom both forms pass true. A Chrom item selects m_chromResultsWrapper and triggers no zoom call either way. An item of any other type keeps the default wrapper and is treated like a spectrum, as it is now, so I must not narrow the condition to Spectra.

The order of the guards matters a little: the plot control is read first, then Exists and the null check are evaluated, and only then are the display preferences cast. I leave that sequence alone, and plotPrefs stays as the test that the item carries plot preferences, even though its ranges are no longer read here. A test should pin down the flag for each of the two actions, the absence of any call for chromatogram items and for items without plot preferences, and the default handling of an item that is neither Chrom nor Spectra.

@@ -566,49 +566,26 @@
                 // Pull out all actions that have a DataAction of Zoom
                 if (actionItem is IDataActionItem dataActionItem) {
                     IUIWrapper uiWrapper = m_msResultsWrapper;
-                    // An item without a DataItem gets no zoom handling.
+                    // An item without a DataItem gets no zoom handling. The MS results wrapper
+                    // serves every item that is not a chromatogram.
                     if (dataActionItem.DataItem != null) {
                         if (dataActionItem.DataItem.ItemType == ItemType.Chrom) {
                             uiWrapper = m_chromResultsWrapper;
-                        } else if (dataActionItem.DataItem.ItemType == ItemType.Spectra) {
-                            uiWrapper = m_msResultsWrapper;
                         }
 
                         switch (dataActionItem.Action) {
-                            case DataAction.Change_Horizontal_Zoom: {
-                                    // The horizontal zoom is applied only when the wrapper exists,
-                                    // has a plot control and the item's display preferences are
-                                    // plot preferences. The true argument selects the x range.
+                            case DataAction.Change_Horizontal_Zoom:
+                            case DataAction.Change_Vertical_Zoom: {
+                                    // The zoom is applied only when the wrapper exists, has a plot
+                                    // control and the item's display preferences are plot
+                                    // preferences. Chromatogram items are not zoomed here.
                                     if (uiWrapper != m_chromResultsWrapper) {
                                         IQualPlotControlBase plotControl = uiWrapper.IQualPlotControlBase;
                                         if (uiWrapper.Exists && plotControl != null) {
                                             IPlotPreferences plotPrefs = dataActionItem.DataItem.DisplayPreferences as IPlotPreferences;
                                             if (plotPrefs != null) {
-                                                if (uiWrapper == m_msResultsWrapper) {
-                                                    // ok so far.
-                                                    plotControl.ChangeZoomRange(true, dataActionItem.DataItem); // x values
-                                                } else {
-                                                    plotControl.ChangeZoomRangeForPane(plotPrefs.XZoomRange, null);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    break;
-                                }
-                            case DataAction.Change_Vertical_Zoom: {
-                                    // The vertical zoom follows the same conditions as the
-                                    // horizontal case, with false selecting the y range.
-                                    if (uiWrapper != m_chromResultsWrapper) {
-                                        IQualPlotControlBase plotControl = uiWrapper.IQualPlotControlBase;
-                                        if (uiWrapper.Exists && plotControl != null) {
-                                            IPlotPreferences plotPrefs = dataActionItem.DataItem.DisplayPreferences as IPlotPreferences;
-                                            if (plotPrefs != null) {
-                                                if (uiWrapper == m_msResultsWrapper) {
-                                                    //stay the same.
-                                                    plotControl.ChangeZoomRange(false, dataActionItem.DataItem);   // y Values
-                                                } else {
-                                                    plotControl.ChangeZoomRangeForPane(null, plotPrefs.YZoomRange);
-                                                }
+                                                // True selects the x range, false the y range.
+                                                plotControl.ChangeZoomRange(dataActionItem.Action == DataAction.Change_Horizontal_Zoom, dataActionItem.DataItem);
                                             }
                                         }
                                     }
